When an image view is bound through ImageSource or Image, two decisions are written out twice: whether DelayBinding holds back the load, and which corner settings a RoundedImageView hands to the loader. The copies have already drifted in layout, and only one explains what happens if DelayBinding holds something other than a bool. Each rule should be stated once, so that a later change cannot reach one property and miss the other. Nothing may change for bindings: explicit ImageSettings must still win for Image and still be ignored for ImageSource.

Both branches of SetValue start with the same steps. They set delayLoad to false, read DelayBindingProperty from the view, and cast the value to bool when it is not null. Further down, each builds an ImageSettings that carries the CornerRadius of a RoundedImageView. These are two small rules about the view, not about the bound property, yet each one is spelled out in both places.

The cost is in maintenance, not in wrong results. The comment saying that a DelayBinding value must be a bool or the cast throws sits only beside the ImageSource copy, so someone reading the Image branch has to work that out again. If RoundedImageView ever gains another setting the loader needs, it has to be added to two object initialisers, and forgetting one would make the same view look different depending on which property is bound.

The two corner blocks look alike but are not interchangeable, and that is the main trap. The ImageSource branch starts from null and considers only the corner radius. The Image branch first reads ImageSettingsProperty and falls back to the radius only when that gives null, as the comment above it says. Folding both into one routine that also reads ImageSettingsProperty would quietly give ImageSource views settings they ignore today. So I share only the part that is truly common, turning a view into corner settings or null, and leave the precedence in the Image branch, written with the null-coalescing operator.

I also consider one shared load routine for both branches, taking the view, the value and the image settings. It would remove more text, but it would reach into the rest of each branch, and the part that differs would become an argument whose meaning is harder to see at the call. Two narrow helpers, IsImageLoadDelayed and CreateCornerSettings, each answer a single question and let the branches keep their shape. The delayLoad local keeps its name and type, so the check that follows it reads as before.

For the delay flag, take a view with no DelayBinding value. Today delayLoadValue is null, the cast is skipped and delayLoad stays false; in the helper the null test fails, the cast is not evaluated and the result is also false. With a boxed true, both give true. With the string "true", both reach the cast and throw InvalidCastException. That last case matters, because a softer pattern test such as "is true" would be shorter but would swallow a bad value that fails loudly now.

For the corners, take a RoundedImageView with a CornerRadius of 8 and no explicit settings. Both branches produce a new ImageSettings with 8, before and after. If the view also carries an ImageSettings with a radius of 4, the Image branch passes that same object on, while the ImageSource branch still builds one with 8. A plain ImageView without settings gives null in both branches, and null still goes to the ImageLoader constructor. The helper builds a fresh object on each call, as the present blocks do, so no settings instance becomes shared between loads.

Outside this class, BarcodeBindingContext derives from it, overrides SetValue and falls through to the base version. It keeps a private ResolveImageView of its own, so making the new helpers private and static adds nothing to what a derived class has to deal with, and the signature it overrides is untouched. The sentence about the cast moves to the delay helper, where it now holds for both properties. The comment on precedence in the Image branch remains true and stays where it is.

A test should pin down the difference between the branches first: a rounded view with explicit settings, bound once through each property, checking which radius reaches the loader. Beyond that, an absent, a true and a non-bool DelayBinding value for both properties would cover the other helper. Observing the radius probably needs some way to intercept the loader, since each branch constructs it directly; that still has to be checked.

@@ -31,13 +31,7 @@
 			{
 				if (property == BindableProperties.ImageSourceProperty)
 				{
-					bool delayLoad = false;
-
-					// When DelayBinding is true, the load is skipped entirely. If the property is
-					// present, it must hold a bool or the cast throws.
-					var delayLoadValue = imageView.GetPropertyValue(UIProperties.DelayBindingProperty);
-					if (delayLoadValue != null)
-						delayLoad = (bool)delayLoadValue;
+					bool delayLoad = IsImageLoadDelayed(imageView);
 
 					if (!delayLoad)
 					{
@@ -46,14 +40,7 @@
 						var settings = imageView.GetPropertyValue(BindableProperties.ImageLoaderSettingsProperty) as ImageLoaderSettings
 							?? new ImageLoaderSettings() { CacheToDisk = true, CacheToMemory = true };
 
-                        ImageSettings imageSettings = null;
-					    if (imageView is RoundedImageView rounded)
-					    {
-					        imageSettings = new ImageSettings
-					        {
-					            CornerRadius = rounded.CornerRadius
-					        };
-					    }
+                        var imageSettings = CreateCornerSettings(imageView);
 
                         var imageLoader = new ImageLoader(imageSettings);
 
@@ -67,11 +54,7 @@
 
 				if (property == BindableProperties.ImageProperty)
 				{
-					bool delayLoad = false;
-
-					var delayLoadValue = imageView.GetPropertyValue(UIProperties.DelayBindingProperty);
-					if (delayLoadValue != null)
-						delayLoad = (bool)delayLoadValue;
+					bool delayLoad = IsImageLoadDelayed(imageView);
 
 					if (!delayLoad)
 					{
@@ -82,14 +65,8 @@
                         // Unlike the ImageSource path, explicit ImageSettings on the view take
                         // precedence here. The corner radius of a RoundedImageView is used only
                         // when no ImageSettings are set.
-                        var imageSettings = imageView.GetPropertyValue(UIProperties.ImageSettingsProperty) as ImageSettings;
-                        if (imageSettings == null && imageView is RoundedImageView rounded)
-                        {
-                            imageSettings = new ImageSettings
-                            {
-                                CornerRadius = rounded.CornerRadius
-                            };
-                        }
+                        var imageSettings = imageView.GetPropertyValue(UIProperties.ImageSettingsProperty) as ImageSettings
+                            ?? CreateCornerSettings(imageView);
                         
                         var imageLoader = new ImageLoader(imageSettings);
 
@@ -122,5 +99,25 @@
 
 			return imageView;
 		}
+
+		/// <summary>
+		/// Returns the DelayBinding flag, or false when it is absent. If the property is present,
+		/// it must hold a bool or the cast throws.
+		/// </summary>
+		private static bool IsImageLoadDelayed(ImageView imageView)
+		{
+			var delayLoadValue = imageView.GetPropertyValue(UIProperties.DelayBindingProperty);
+			return delayLoadValue != null && (bool)delayLoadValue;
+		}
+
+		/// <summary>
+		/// Returns settings with the corner radius of a RoundedImageView, or null for other views.
+		/// </summary>
+		private static ImageSettings CreateCornerSettings(ImageView imageView)
+		{
+			return imageView is RoundedImageView rounded
+				? new ImageSettings { CornerRadius = rounded.CornerRadius }
+				: null;
+		}
 	}
 }
